The current-session guard is only tested from one side. There is a test that a launch whose ICA file names the application of the current published session is aborted. Nothing checks that the guard leaves a different application alone when the same session variables are set. A guard that aborted every launch made from inside a published session would still pass. Cover that case too.

The file's header says a single test sets SESSIONNAME and PUBLISHEDNAME and clears them afterwards. That test sets SESSIONNAME to "ICA-TCP#1" and PUBLISHEDNAME to "Notes". It rewrites the store's Editor.ica so every "Editor" becomes "Notes", launches Editor, and expects LaunchedApplicationCurrentSession with nothing handed to the engine. That pins down the abort. It says nothing about what decides the abort.

The guard could key off the ICA file naming the published application. It could also key off the mere presence of SESSIONNAME and PUBLISHEDNAME. The suite cannot tell these apart. If the check grew too broad, every launch made from inside a published session would be refused, and no test would notice. The missing case is the counterpart: same environment, but the ICA file still names Editor.

I want a second fact that mirrors the first closely. It sets the same two variables to the same values. It leaves the fixture's Editor.ica untouched and launches Editor through fixture.Store with Program.LaunchSwitch. It clears both variables in a finally block, because environment variables outlive the test within the process, as the existing comment says. I considered folding both cases into a theory with a flag that decides whether to rewrite the ICA file. I keep two facts instead: the existing test's name and comments describe the abort precisely, and a flag would blur them.

On the expected outcome, the launch should report LaunchSuccess and the engine should receive exactly one ICA file. The fixture store has no sessions.json in this test. Whatever the reconnect step answers there is probably Success or SilentFailure, and the theory shows SilentFailure lets the ICA launch go on, but it has no case for Success. So asserting LaunchSuccess still depends on that detail. I do not compare the received text to EditorIca byte for byte, because the launch path may adjust the file before handing it over. I only require that the single file still contains "InitialProgram=#Editor". The first test's comment shows that line is in EditorIca. This proves the engine received the Editor launch and nothing aimed at Notes.

With SESSIONNAME "ICA-TCP#1", PUBLISHEDNAME "Notes" and an unchanged ICA file, the suite today makes no claim at all. After the change it expects LaunchSuccess and one received file naming #Editor. If the ICA file is rewritten to Notes, the existing test still expects LaunchedApplicationCurrentSession and an empty list. The header comment becomes false once two tests touch the variables, so I reword it to describe both cases.

@@ -3,8 +3,9 @@
  * StoreProvider subclass that returns a fixed ReconnectStatus. The other is the fixture's store
  * server given a sessions.json with a disconnected session. Results are read from the
  * LaunchResult, the ICA files the session engine received, and the ICA file left in the output
- * folder. One test sets SESSIONNAME and PUBLISHEDNAME and clears them afterwards, since
- * environment variables are process-wide.
+ * folder. Two tests set SESSIONNAME and PUBLISHEDNAME, one with an ICA file that names the
+ * application of the current session and one with an ICA file that names another, and clear
+ * them afterwards, since environment variables are process-wide.
  */
 using System;
 using System.IO;
@@ -104,6 +105,32 @@
             }
         }
 
+        [Fact]
+        public void LaunchOfAnotherAppFromInsideAPublishedSessionGoesOn()
+        {
+            // The same session as above, but the ICA file keeps naming Editor, so it does not
+            // connect to the application given in PUBLISHEDNAME. Cleared in the finally, because
+            // environment variables outlive the test within the process.
+            Environment.SetEnvironmentVariable("SESSIONNAME", "ICA-TCP#1");
+            Environment.SetEnvironmentVariable("PUBLISHEDNAME", "Notes");
+            try
+            {
+                using (var fixture = new LaunchFixture())
+                {
+                    LaunchResult result = Program.Launch(fixture.State, fixture.Store, "Editor", fixture.IcaFolder, Program.LaunchSwitch);
+
+                    Assert.Equal(LaunchResult.LaunchSuccess, result);
+                    // The engine gets the one Editor launch, not something aimed at Notes.
+                    Assert.Contains("InitialProgram=#Editor", Assert.Single(fixture.ReceivedIcaFiles()));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SESSIONNAME", null);
+                Environment.SetEnvironmentVariable("PUBLISHEDNAME", null);
+            }
+        }
+
         /// <summary>
         /// Writes a sessions.json listing s1 running Other and s2 running Editor, plus s2's
         /// reconnect ICA file, and returns that ICA text.
